The UI manager test checks screens, back navigation and message popups in 0.Title, then goes straight on to the headset warnings in 1.Main. If anything fails on the title side, the headset checks never run, so one fault hides another. Please make the headset warnings pass or fail on their own.

Some checks are also too thin. When no headset warning is expected, only ConnectionError is looked at, not ConnectionFailed or DisConnected. The first message popup is never confirmed as showing, and the second one's title is not compared. Keep every existing check.

The method name ScreensHistoryBackPopupAndHeadsetWarnings already gives the trouble away: it holds two subjects in two scenes. The title half works on the manager taken from BraviRelUIManager.Instance. The headset half starts 1.Main, clicks BrainMonitor, feeds values through Host.Headset and looks at objects under Popup. It uses neither the manager nor the back-button handler that the finally block removes. What ties the halves together is only that one comes after the other.

That order matters because an xUnit assert throws. If the title popup shows the wrong contents, say, the method leaves through finally and 1.Main is never started. The run reports one popup failure and says nothing about the headset warnings, which might be broken too or might be perfectly fine. Putting them in a fact of their own means each half reports its own result.

I could also split the message popups away from the screen history, but I leave them together. They share the scene and the manager, and the popup is opened at the point the history checks have reached, so that sequence has some value of its own. The headset part has no such link in its code. The handler and its finally block stay with the title test, and the headset test has no static event to clean up.

One link could still be hidden. Today 1.Main is always started after 0.Title, and some object from the title scene may probably survive into the next one. The lines here do not settle whether 1.Main works when started cold. So the headset test starts 0.Title and then 1.Main, which keeps the scene order exercised today. It no longer passes through the title asserts, and that is the point. Starting 1.Main alone would be a separate question to check, and I do not want to slip it in here.

The quiet checks in the headset part are the next weakness. After Engine.Step(2) with the starting values, and again after Host.Headset(0, 50, 50), the test asks only whether Popup/ConnectionError is inactive. The check in the middle, after Host.Headset(50, 50, 50) and a frame, does look at all three and expects ConnectionError alone. Suppose the return to 0 hides ConnectionError but wrongly brings up ConnectionFailed. The present assert sees false for ConnectionError and passes. Under the new check the same input fails on ConnectionFailed.

Because the same question is asked in several places, I put the three asserts in one small private method, AssertNoHeadsetWarning. Three separate asserts are better there than one joined condition, since the failing line then tells which popup was up. I keep the existing joined assert for the 50 case as it is, because it already states the whole expectation. I also ask the quiet question once more a frame after the value returns to 0. The present test stops right at the hide, so a warning that comes back on the next frame would go unnoticed. The frame check comes after the immediate one, so the claim that hiding needs no frame is still tested by itself.

On the title side, the first popup has its title and contents compared after a frame, but nothing asserts that it is active before Popup/OK is clicked. The later assert that it is inactive after the click says more if it was known to be active before, so I put that check in front of the text comparisons. The second popup has the opposite gap: it is asserted active and its contents are compared, but its title is not. If SetPopupMessage with "회원가입 실패" refreshed only the contents and left "에러" in the title, the present lines would pass. Comparing the title as well makes that case fail with both strings in the message.

The second title is read without stepping a frame, just as the second contents are today. Both texts are passed in the same SetPopupMessage call, so I expect them to be in place together. This, and the extra frame after the headset recovers, are two of the expectations that the present asserts do not already establish, so they are among the ones to watch on the first run.

The header comment says everything happens within one test, which stops being true, so it has to describe two. The first method's name must also lose its headset part, or it would promise something it no longer checks. Anyone who selects that test by its full name has to use the new one. Nothing in the UI manager itself needs to change, and every existing check is kept in one of the two tests.

@@ -1,7 +1,7 @@
 /*
- * Checks BraviRelUIManager's screen history, back navigation and popups in 0.Title, then the
- * headset warning popups in 1.Main, within one test. The static OnActiveBackButton event is
- * recorded into a local flag. The handler is removed in finally, so the static event drops it even
+ * Checks BraviRelUIManager's screen history, back navigation and popups in 0.Title, and in a second
+ * test the headset warning popups in 1.Main. The first test records the static OnActiveBackButton
+ * event into a local flag. The handler is removed in finally, so the static event drops it even
  * when an assert fails.
  */
 using BraviRelHost;
@@ -15,7 +15,7 @@
     public class UIManagerTests
     {
         [Fact]
-        public void ScreensHistoryBackPopupAndHeadsetWarnings()
+        public void ScreensHistoryBackAndPopup()
         {
             TestKit.Start("0.Title");
             BraviRelUIManager manager = BraviRelUIManager.Instance;
@@ -44,6 +44,7 @@
                 // This popup is checked after a frame. The second popup below is active without
                 // one.
                 Engine.Step();
+                Assert.True(Active("BraviRelUIManager/Popup"));
                 Assert.Equal("에러", Host.Find("BraviRelUIManager/Popup/Title").GetComponent<Text>().text);
                 Assert.Equal("잠시 후 다시 시도해주세요.", Host.Find("BraviRelUIManager/Popup/Contents").GetComponent<Text>().text);
                 Host.Click("Popup/OK");
@@ -51,26 +52,42 @@
                 manager.SetPopupMessage("회원가입 실패", "비밀번호가 일치하지 않습니다.");
                 manager.StartFailPopupWindow();
                 Assert.True(Active("BraviRelUIManager/Popup"));
+                Assert.Equal("회원가입 실패", TextOf("BraviRelUIManager/Popup/Title"));
                 Assert.Equal("비밀번호가 일치하지 않습니다.", TextOf("BraviRelUIManager/Popup/Contents"));
-
-                // 1.Main holds the headset manager; the brain monitor is an in-session screen.
-                TestKit.Start("1.Main");
-                Host.Click("BrainMonitor");
-                // Two frames with the scene's starting headset values raise no warning.
-                Engine.Step(2);
-                Assert.False(Active("Popup/ConnectionError"));
-                // A first headset value of 50 raises ConnectionError alone after a frame.
-                // Returning it to 0 hides the popup without a frame.
-                Host.Headset(50, 50, 50);
-                Engine.Step();
-                Assert.True(Active("Popup/ConnectionError") && !Active("Popup/ConnectionFailed") && !Active("Popup/DisConnected"));
-                Host.Headset(0, 50, 50);
-                Assert.False(Active("Popup/ConnectionError"));
             }
             finally
             {
                 BraviRelUIManager.OnActiveBackButton -= onBack;
             }
         }
+
+        [Fact]
+        public void HeadsetWarnings()
+        {
+            // 1.Main holds the headset manager; the brain monitor is an in-session screen. The
+            // scene is entered after 0.Title.
+            TestKit.Start("0.Title");
+            TestKit.Start("1.Main");
+            Host.Click("BrainMonitor");
+            // Two frames with the scene's starting headset values raise no warning.
+            Engine.Step(2);
+            AssertNoHeadsetWarning();
+            // A first headset value of 50 raises ConnectionError alone after a frame.
+            Host.Headset(50, 50, 50);
+            Engine.Step();
+            Assert.True(Active("Popup/ConnectionError") && !Active("Popup/ConnectionFailed") && !Active("Popup/DisConnected"));
+            // Returning it to 0 hides the popup without a frame, and the next frame raises nothing.
+            Host.Headset(0, 50, 50);
+            AssertNoHeadsetWarning();
+            Engine.Step();
+            AssertNoHeadsetWarning();
+        }
+
+        private static void AssertNoHeadsetWarning()
+        {
+            Assert.False(Active("Popup/ConnectionError"));
+            Assert.False(Active("Popup/ConnectionFailed"));
+            Assert.False(Active("Popup/DisConnected"));
+        }
     }
 }
